Once an init task has been attempted on a configuration block, it can never run again, and callers have no way to tell whether it was attempted. When the topology or configuration changes, the block's init steps should be queryable and re-runnable without building a new block.

Both `Run` and `InitStructure` check `executedTasks` first and return early if the task name is in it. Any name starting with "Init" is added to that list before the task is even looked up. The constructor attempts "Init.DefaultConfiguration", "Init.Configuration", "Init.TranslatorDomain" and "Init.TranslatorDomain.Configuration" through `InitStructure`. After that, a later `Run("Init.Configuration")` returns at once and does nothing, for the whole life of the block. That is intended for normal use. The gap is that the list is private and has no way back: nobody can ask whether an init step was attempted, and nobody can ask for it to run again. The only workaround is a fresh block. The copy constructor gives one with an empty list, but it shares `configData` by reference.

I want two small public members next to `Run` and `Stop`. `IsTaskExecuted(task)` reports whether the name is recorded. `ResetTask(task)` removes it so the next `Run` or `InitStructure` call goes through lookup and execution again. `ResetTask` returns the bool from `List.Remove`, so callers learn whether anything was forgotten. I prefer this to a flag on `Run` that forces a re-run. A flag would change the signature of a public method, and `InitStructure` would need the same flag too. Clearing the state in one place covers both entry points at once.

For example, right after construction, `IsTaskExecuted("Init.Configuration")` is true, and `Run("Init.Configuration")` returns without calling `GetTask`. After `ResetTask("Init.Configuration")` returns true, the same `Run` call looks up the task and executes it again, and records it again. For a name like "Read.Configuration", nothing is ever recorded. `IsTaskExecuted` stays false and `ResetTask` returns false, which matches how `Run` already treats such tasks.

The record also exists for tasks that were missing, or that threw or were refused, because recording happens before lookup. The doc text on the new query has to say "attempted", not "completed". The summary on `Run` says an init task is never retried, and that stops being true, so it needs mending. Tests should pin down that reset makes one more execution possible and that repeated runs without a reset are still skipped.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Tasks named "Init..." run at most once per block. They are recorded before lookup and
-        /// execution, so a missing or throwing init task is never retried. Other tasks run on every
-        /// call.
+        /// Tasks named "Init..." run at most once per block until ResetTask forgets them. They are
+        /// recorded before lookup and execution, so a missing or throwing init task is not retried
+        /// unless it is reset. Other tasks run on every call.
         /// </summary>
         public void Run(string task, IDictionary<string, object> parameters)
         {
@@ -196,6 +196,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given init task has already been attempted on this block, whether it
+        /// was missing, refused, failed or completed.
+        /// </summary>
+        public bool IsTaskExecuted(string task)
+        {
+            return executedTasks.Contains(task);
+        }
+
+        /// <summary>
+        /// Forgets that the given init task has run, so the next Run or InitStructure call for it
+        /// executes again. Returns false if the task was not recorded.
+        /// </summary>
+        public bool ResetTask(string task)
+        {
+            return executedTasks.Remove(task);
+        }
+
+        /// <summary>
         /// When topology is given, it must implement ITopologyGetter, or the cast throws
         /// InvalidCastException.
         /// </summary>
